The Fake service proxies in the widget tests only answer calls; nothing records which members a widget actually used. The combat HUD test therefore cannot confirm that the player bars looked up the hero through the targets manager. Tests should be able to check which calls a fake received.

Fake<T> is a DispatchProxy whose Invoke strips a "get_" prefix from the method name. It answers from the dictionary filled by With, or with a default. The call itself is then forgotten. In the player-bars test the targets manager fake answers GetPerson with a hero whose PersonData has no potion, and the test checks only that the potion panel ends hidden. A hidden panel would also result if InitPlayerBars never asked the targets manager at all, for example if it read the hero from some other service that answers null by default. In that case the test passes for the wrong reason.

I want each fake to keep, in call order, the names of the members invoked on it. A static accessor next to With should return that list. The name is recorded after the prefix stripping, so a test asks for "Data" or "GetPerson" exactly as it names them in With. I record before the dictionary lookup so that members answered with a default are counted too. A mock library with argument matchers would be heavier and a new dependency. Recording arguments as well is tempting, but the fake deliberately matches by name alone, and names are enough to pin down which service was consulted. The accessor goes through the same cast via object that With already uses to reach the proxy's own state, because the created object is typed as T.

In the HUD test the targets manager fake must be kept in a local so it can be inspected after InitPlayerBars("Hero"). Registering it with context.Add still passes the same ITargetsManager-typed value as before. The new assertion checks that "GetPerson" appears among the recorded calls. The two existing assertions on alpha and blocksRaycasts stay as they are.

For example, today a fake built with With() and called once through get_Data leaves no trace. With recording, CallsOf returns ["Data"]. For the HUD, the targets fake should report at least "GetPerson" after InitPlayerBars. If it reports nothing, the potion check was not exercising the hero it was meant to.

@@ -66,6 +66,18 @@
                 return fake;
             }
 
+            // Every member called on this fake, in call order, named as in With.
+            private readonly List<string> _calls = new List<string>();
+
+            /// <summary>
+            /// Returns the names of the members called on the fake so far, in order, with the
+            /// "get_" prefix stripped as in With, so tests can check which services a widget used.
+            /// </summary>
+            public static IReadOnlyList<string> CallsOf(T fake)
+            {
+                return ((Fake<T>)(object)fake)._calls;
+            }
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Property getters arrive as methods named "get_X", so the prefix is stripped and
@@ -73,6 +85,8 @@
                 // overload and every argument gets the same value; GetPerson returns the fake hero
                 // whatever name is passed.
                 string name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+                // Recorded before the lookup, so members answered with a default count too.
+                _calls.Add(name);
                 if (_values.TryGetValue(name, out object value))
                 {
                     return value;
@@ -419,7 +433,8 @@
             context.Add(Fake<ICombatManager>.With());
             context.Add(Fake<ICombatCutsceneManager>.With());
             context.Add(Fake<IEventManager>.With());
-            context.Add(Fake<ITargetsManager>.With(("GetPerson", hero)));
+            var targets = Fake<ITargetsManager>.With(("GetPerson", hero));
+            context.Add(targets);
             context.Add(Fake<IPlayerController>.With());
             Widget<GestureDetector>("Gestures");
             var potionPanel = Widget<CanvasGroup>("Potion");
@@ -434,6 +449,9 @@
 
             // The fake targets manager returns the same hero whatever name is passed.
             panel.InitPlayerBars("Hero");
+            // The bars must get the hero from the targets manager, so the potion check below
+            // really concerns the fake hero without a potion.
+            Assert.Contains("GetPerson", Fake<ITargetsManager>.CallsOf(targets));
 
             // Hidden means alpha 0 and no raycasts, so the panel neither shows nor takes touches.
             Assert.Equal(0f, potionPanel.alpha);
